The level digital input selector states each of its five values twice: once as a bare number in the list that GetList returns, and once in LevelDigitalInputSelector_ENUM16_List. Nothing ties the two together, so a correction to one can silently miss the other. Each value should be stated in one place only, and it should be clear which enum member belongs to which choice. The positions, values and texts offered today must stay exactly as they are.

GetList builds five entries, and each one carries a position, a bare number and a localized text. The enum further down holds the same five numbers under its own member names. The only link between the two is that the numbers happen to be equal, and the comment on the enum says as much. The names do not help either, because the list keys say DigitalOutputX_2 where the enum says DOInstance2. The compiler has no way to notice if one side drifts.

The enum is the natural owner of the numbers, since it already gives each a name. I therefore let every list entry take its value from the matching enum member. Entry 1 refers to LevelDigitalInputSelector_DOInstance1 instead of 32870, and the "None" entry refers to LevelDigitalInputSelector_None instead of 32989. The position, resource key, identifier and default text of every entry remain literal, because they belong to the list and the enum has no counterpart for them.

Generating the entries by walking the enum looks tempting, but it would be wrong here. Enum.GetValues returns members ordered by numeric value, and 32989 is the largest, so "None" would move from position 0 to the end. A loop over 32869 + n would keep the order, but it would put the arithmetic back into the list and still need "None" as a special case. Five explicit entries are short enough, and they show the pairing directly.

The cast deserves some care. The enum is based on UInt32, while the list currently passes plain literals such as 32870, which are constants of type int. If I cast to UInt32, the argument type would change, and that could matter if the constructor takes a general type and keeps whatever it is given. Casting the member to int yields a constant expression of type int with the same value, so the compiler treats the call just as it treats the literal. All five values fit easily in an int.

Taking output 3 as an example, position 3 carries 32872 today, and through LevelDigitalInputSelector_DOInstance3 it still carries 32872. "None" likewise stays at position 0 with 32989. The difference appears on a later correction: if someone sets DOInstance3 to 32900 in the enum alone, the present list keeps offering 32872, whereas the new one offers 32900. An entry that refers to a renamed or removed member stops compiling instead of going stale. The parameter attribute that receives typeof(LevelDigitalInputSelector_ENUM16) needs no adjustment, since the class and GetList keep their names and signatures.

The comments have to follow. The header currently says the list maps to literal values and the enum repeats them, which stops being true. The remark about consecutive output values belongs beside the numbers, so it moves to the enum, and each member gains a short note naming the choice it stands for. A test should pin the five pairs of position and value against written-out numbers, 0 with 32989 and 1 to 4 with 32870 to 32873. Comparing against the enum members would prove little, because both sides would then change together.

@@ -1,7 +1,7 @@
 /*
  * Supplies the choices for a level digital input selector, "None" plus four digital outputs, as an
  * enumeration list and a matching UInt32 enum. GetList builds a fresh list per call and maps
- * positions 0 to 4 to literal values. The enum repeats those values under its own member names.
+ * positions 0 to 4 to the members of the enum, which is the only place that states the values.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -18,17 +18,23 @@
 
         public EnumItemsList GetList()
         {
-            // The four output entries use consecutive values 32870 to 32873, so output n has value
-            // 32869 + n (e.g. output 3 is 32872). "None" at position 0 uses the unrelated value
-            // 32989.
+            // The first argument is the position in the list, the second the value of the matching
+            // enum member. The order is written out because it is not the numeric order: "None"
+            // comes first but has the largest value. The casts to int keep each value a constant of
+            // the same type as a plain number literal.
             EnumItemsList list = new EnumItemsList(
                 new IEnumListItem[]
                     {
-                      new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "f0cdd7b8-37e9-bede-c4d4-9d0d7f805fa0", "None", "-"))
-                      , new EnumListItem(1, 32870, new LocalizedString("DeviceModelResources", "DigitalOutputX_1", "5a354123-7831-1768-5f37-137f3d11efe4", "Digital output 1", "-"))
-                      , new EnumListItem(2, 32871, new LocalizedString("DeviceModelResources", "DigitalOutputX_2", "5a354123-7831-1768-5f37-137f3d12f0e4", "Digital output 2", "-"))
-                      , new EnumListItem(3, 32872, new LocalizedString("DeviceModelResources", "DigitalOutputX_3", "5a354123-7831-1768-5f37-137f3d13f1e4", "Digital output 3", "-"))
-                      , new EnumListItem(4, 32873, new LocalizedString("DeviceModelResources", "DigitalOutputX_4", "5a354123-7831-1768-5f37-137f3d14f2e4", "Digital output 4", "-"))
+                      new EnumListItem(0, (int)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_None,
+                          new LocalizedString("DeviceModelResources", "None", "f0cdd7b8-37e9-bede-c4d4-9d0d7f805fa0", "None", "-"))
+                      , new EnumListItem(1, (int)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_DOInstance1,
+                          new LocalizedString("DeviceModelResources", "DigitalOutputX_1", "5a354123-7831-1768-5f37-137f3d11efe4", "Digital output 1", "-"))
+                      , new EnumListItem(2, (int)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_DOInstance2,
+                          new LocalizedString("DeviceModelResources", "DigitalOutputX_2", "5a354123-7831-1768-5f37-137f3d12f0e4", "Digital output 2", "-"))
+                      , new EnumListItem(3, (int)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_DOInstance3,
+                          new LocalizedString("DeviceModelResources", "DigitalOutputX_3", "5a354123-7831-1768-5f37-137f3d13f1e4", "Digital output 3", "-"))
+                      , new EnumListItem(4, (int)LevelDigitalInputSelector_ENUM16_List.LevelDigitalInputSelector_DOInstance4,
+                          new LocalizedString("DeviceModelResources", "DigitalOutputX_4", "5a354123-7831-1768-5f37-137f3d14f2e4", "Digital output 4", "-"))
                     });
             return list;
         }		
@@ -38,15 +44,21 @@
 		#region EnumItemsList
 
         /// <summary>
-        /// Member names say DOInstance while list keys say DigitalOutputX, and they correspond only
-        /// by equal numbers; e.g. DOInstance2 and "Digital output 2" both hold 32871.
+        /// The values behind the choices; GetList takes them from here. Member names say DOInstance
+        /// while list keys say DigitalOutputX. The four outputs use consecutive values, so output n
+        /// has value 32869 + n (e.g. output 3 is 32872). "None" uses the unrelated value 32989.
         /// </summary>
         public enum LevelDigitalInputSelector_ENUM16_List : UInt32
         {
+            /// <summary>Offered as "None".</summary>
             LevelDigitalInputSelector_None = (UInt32)32989,
+            /// <summary>Offered as "Digital output 1".</summary>
             LevelDigitalInputSelector_DOInstance1 = (UInt32)32870,
+            /// <summary>Offered as "Digital output 2".</summary>
             LevelDigitalInputSelector_DOInstance2 = (UInt32)32871,
+            /// <summary>Offered as "Digital output 3".</summary>
             LevelDigitalInputSelector_DOInstance3 = (UInt32)32872,
+            /// <summary>Offered as "Digital output 4".</summary>
             LevelDigitalInputSelector_DOInstance4 = (UInt32)32873
         }
 
